When settings are built from a dynamic object, the boolean flags, circuit breaker limits and timeouts are read only from the top level, so every control plane gets the same values. A plane that states its own request timeout or failure threshold is silently ignored, although settings loaded from a configuration section honour those keys per plane.

Let each plane in the dynamic object carry its own values for these settings, taking precedence over the top-level ones. A plane that omits one, or sets it to null, must keep getting the top-level value, or today's default. Uri, customer id and instance id handling stays unchanged.

The loop in FromDynamic walks over settings.ControlPlanes and works out a set of flags, limits and timeouts for each entry, but every one of those reads goes to settings, the top-level object. The loop variable plays no part in them. The existing comment says so plainly: every plane built in this loop gets the same values. The work is repeated for each plane and always gives the same answer.

That is awkward because CwcControlPlaneSettings holds these values per plane, and the configuration path reads them per plane, with calls such as controlPlane.GetValue("CircuitBreakerFailureThreshold", 10). Someone who moves a working plane entry from configuration into the dynamic form keeps the same key names, gets no error, and loses the values. Nothing signals that the key is in the wrong place.

The dynamic form matters in practice, since the virtual site manager passes parsed JSON to FromDynamic and stores the result per virtual site. A site with one nearby plane and one distant plane has good reason to want different timeouts or breaker limits, and today the only choice is a single compromise for both.

Take an object with RequestTimeout "10s" at the top and two planes, A with no timeout of its own and B with RequestTimeout "45s". Under the present lines HasProperty finds the top-level key, so both planes get "10s" and B's value is never looked at. Under the new lines A still gets "10s", while B gets "45s".

A second example has no top-level CircuitBreakerFailureThreshold and one plane that sets it to 3. Today the conditional falls to its literal and the plane is built with 10. Afterwards the plane's 3 is found first and used. If the plane drops the key, the same conditional runs as before and the answer is 10 again.

The order I want is plane, then top level, then default. The neighbouring uriTemplate does the reverse and lets a top-level UriTemplate override each plane's Uri, so I considered copying that order. It would defeat the purpose here: a shared value could never be refined for one plane, which is exactly the case worth supporting. I leave uriTemplate, the customer id and the instance id alone, because turning their order round would change results for input that works today, and nobody needs that for this.

The plane value is read through a small private helper, ReadPlaneValue, which checks DynamicHelper.HasProperty on the entry and then applies a reader delegate. The delegate is needed because the members are accessed by name on a dynamic object; I have no general way to fetch a member from a string without assuming a concrete type. The eleven settings then share one presence check on the plane side, and each keeps its own cast next to its member name.

Null needs care. A plane with "FetchUserClaims": null is harmless today because the key is ignored, and it would be wrong for it to start failing. So the readers cast to bool?, int? or string, and a null result falls through the ?? operator to the shared expression. Absent and null therefore mean the same thing on a plane. An explicit false or 0 is not null, so it counts as a real value and wins, which is what makes it possible to switch one flag off for one plane.

For the shared level I keep the present expressions as they stand, on the right of ??. A boolean is still true when its top-level key is missing, the thresholds still default to 10 and 2, and the timeouts to "30s" and "10s". I could have computed the shared values once before the loop, but then a malformed top-level flag would throw even when the list of planes is empty, which it does not do now. Leaving them inside the loop avoids that change.

There is one small consequence of the ?? operator: the shared value is not evaluated for a plane that supplies its own. A malformed top-level flag therefore goes unnoticed if every plane overrides it, where today it throws on the first plane. I accept that, since the bad value is not used for anything in that case. The opposite case is stricter: a plane value that cannot be cast now throws, just as a bad top-level value does. The customer id fallback further down swallows exceptions from plane reads, but hiding a mistyped threshold would bring back the silent loss I am trying to remove.

The compiler imposes one detail. The loop variable is dynamic, and C# does not accept a bare lambda as an argument to a dynamically dispatched call. Assigning the entry to a local of type object first makes the call to ReadPlaneValue statically bound, so the lambda compiles and T is inferred from its cast. Inside the helper the entry is cast back to dynamic for HasProperty, so that call binds at run time in the same way as the calls on settings. HasProperty probably treats a nested entry like the top-level object, as both come from the same parse, but that is worth confirming for the object types actually passed in.

The visible effect on existing input is narrow but real: a dynamic object whose planes already contain one of these keys will see it take effect. That is the request itself. Objects that keep these settings only at the top level, or nowhere, reach the same expressions as before and get the same values. An empty timeout string on a plane is taken as written, the same way an empty top-level string already is.

Some comments have to follow. The one above the flags describes the shared reads and becomes false. The one in the configuration path contrasts itself with the other factories by saying that here the values are read per plane, which no longer sets it apart; the remaining difference is that it has no shared level to fall back to. The overview at the top and the summary on FromDynamic should state the precedence, since that is where someone writing the JSON will look.

A test should build an object with two planes and a top-level value, override each kind of setting on one plane only, and check both entries, so that an override leaking into its neighbour would show. It should also pin down an explicit false against a top-level true, a null plane value falling back to the shared one, and a plane value with no top-level key at all. One more case should keep the top-level UriTemplate winning over a plane's Uri, to fix the boundary of this change.

@@ -3,7 +3,9 @@
  * sources: a configuration section, a dynamic object, or fixed on-premises values.
  * FromConfiguration returns null unless the section is enabled and lists a provider named "Cwc".
  * When it finds one, GetCwcSettings reads each ControlPlanes child and fills in defaults for
- * missing keys. In every source, DefaultControlPlane is the entry whose Id matches
+ * missing keys. FromDynamic takes flags, thresholds and timeouts from the plane entry first, then
+ * from the top-level object, then from the same defaults.
+ * In every source, DefaultControlPlane is the entry whose Id matches
  * DefaultControlPlaneId ignoring case, and it stays null when nothing matches. At request time,
  * GetControlPlaneSettings picks an entry by header and falls back to the default id.
  */
@@ -120,7 +122,9 @@
         }
 
         /// <summary>
-        /// Create Cwc settings from dynamic object
+        /// Create Cwc settings from dynamic object. The boolean flags, circuit breaker limits and
+        /// timeouts may be set on the top-level object, where they apply to every control plane,
+        /// or on a single control plane, where they take precedence for that plane only.
         /// </summary>
         /// <param name="settings">Dynamic Object</param>
         /// <returns>Cwc Settings</returns>
@@ -150,43 +154,69 @@
 
             foreach (var controlPlane in settings.ControlPlanes)
             {
-                // These flags and limits are read from the top-level object, not from the current
-                // plane, so every plane built in this loop gets the same values. A boolean
-                // defaults to true when its property is absent and otherwise takes the cast value.
-                var serviceProfileSkip = !DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.SkipServiceProfileValidation)) ||
-                    (bool)settings.SkipServiceProfileValidation;
-
-                var refreshCache = !DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.RefreshCacheAsynchronously)) ||
-                    (bool)settings.RefreshCacheAsynchronously;
-
-                // Missing thresholds default to 10 failures and 2 successes; a present value is
-                // cast to int.
-                var circuitBreakerFailureThreshold = DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.CircuitBreakerFailureThreshold)) ?
-                    (int)settings.CircuitBreakerFailureThreshold : 10;
-
-                var circuitBreakerSuccessThreshold = DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.CircuitBreakerSuccessThreshold))
-                    ? (int)settings.CircuitBreakerSuccessThreshold : 2;
-
-                var circuitBreakerResetTimeout = DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.CircuitBreakerResetTimeout))
-                    ? (string)settings.CircuitBreakerResetTimeout : "30s";
-
-                var requestTimeout = DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.RequestTimeout)) ?
-                    (string)settings.RequestTimeout : "10s";
+                // A lambda cannot be passed to a dynamically dispatched call, so the entry is
+                // handed to ReadPlaneValue as a plain object.
+                object plane = controlPlane;
+
+                // Each flag and limit is taken from the current plane when it has a non-null
+                // value there, and otherwise from the top-level object. A boolean defaults to
+                // true when neither level has the property.
+                var serviceProfileSkip =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.SkipServiceProfileValidation), entry => (bool?)entry.SkipServiceProfileValidation) ??
+                    (!DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.SkipServiceProfileValidation)) ||
+                    (bool)settings.SkipServiceProfileValidation);
+
+                var refreshCache =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.RefreshCacheAsynchronously), entry => (bool?)entry.RefreshCacheAsynchronously) ??
+                    (!DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.RefreshCacheAsynchronously)) ||
+                    (bool)settings.RefreshCacheAsynchronously);
+
+                // Thresholds missing from both levels default to 10 failures and 2 successes; a
+                // present value is cast to int.
+                var circuitBreakerFailureThreshold =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.CircuitBreakerFailureThreshold), entry => (int?)entry.CircuitBreakerFailureThreshold) ??
+                    (DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.CircuitBreakerFailureThreshold))
+                    ? (int)settings.CircuitBreakerFailureThreshold : 10);
+
+                var circuitBreakerSuccessThreshold =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.CircuitBreakerSuccessThreshold), entry => (int?)entry.CircuitBreakerSuccessThreshold) ??
+                    (DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.CircuitBreakerSuccessThreshold))
+                    ? (int)settings.CircuitBreakerSuccessThreshold : 2);
+
+                var circuitBreakerResetTimeout =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.CircuitBreakerResetTimeout), entry => (string)entry.CircuitBreakerResetTimeout) ??
+                    (DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.CircuitBreakerResetTimeout))
+                    ? (string)settings.CircuitBreakerResetTimeout : "30s");
+
+                var requestTimeout =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.RequestTimeout), entry => (string)entry.RequestTimeout) ??
+                    (DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.RequestTimeout))
+                    ? (string)settings.RequestTimeout : "10s");
 
                 // A top-level UriTemplate overrides every plane's own Uri; otherwise each plane's
                 // Uri is used, or null when that Uri is missing.
                 var uriTemplate = DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.UriTemplate)) ?
                     (string)settings.UriTemplate : controlPlane.Uri?.ToString();
 
-                var fetchUserClaims = !DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchUserClaims)) || (bool)settings.FetchUserClaims;
-
-                var fetchUserGroups = !DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchUserGroups)) || (bool)settings.FetchUserGroups;
-
-                var fetchDirectoryClaims = !DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchDirectoryClaims)) || (bool)settings.FetchDirectoryClaims;
-
-                var fetchAdminClaims = !DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchAdminClaims)) || (bool)settings.FetchAdminClaims;
-
-                var allowCustomAdministrators = !DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.AllowCustomAdministrators)) || (bool)settings.AllowCustomAdministrators;
+                var fetchUserClaims =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.FetchUserClaims), entry => (bool?)entry.FetchUserClaims) ??
+                    (!DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchUserClaims)) || (bool)settings.FetchUserClaims);
+
+                var fetchUserGroups =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.FetchUserGroups), entry => (bool?)entry.FetchUserGroups) ??
+                    (!DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchUserGroups)) || (bool)settings.FetchUserGroups);
+
+                var fetchDirectoryClaims =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.FetchDirectoryClaims), entry => (bool?)entry.FetchDirectoryClaims) ??
+                    (!DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchDirectoryClaims)) || (bool)settings.FetchDirectoryClaims);
+
+                var fetchAdminClaims =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.FetchAdminClaims), entry => (bool?)entry.FetchAdminClaims) ??
+                    (!DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.FetchAdminClaims)) || (bool)settings.FetchAdminClaims);
+
+                var allowCustomAdministrators =
+                    ReadPlaneValue(plane, nameof(CwcControlPlaneSettings.AllowCustomAdministrators), entry => (bool?)entry.AllowCustomAdministrators) ??
+                    (!DynamicHelper.HasProperty(settings, nameof(CwcControlPlaneSettings.AllowCustomAdministrators)) || (bool)settings.AllowCustomAdministrators);
 
                 // The customer id comes from the first non-empty value in this order: top-level
                 // CustomerId, top-level TenantId, plane CustomerId, plane TenantId. For example,
@@ -309,6 +339,26 @@
         #region private methods
 
         /// <summary>
+        /// Reads an optional value from one control plane entry of a dynamic settings object
+        /// </summary>
+        /// <typeparam name="T">Value type, which must be able to hold null</typeparam>
+        /// <param name="controlPlane">Control plane entry</param>
+        /// <param name="name">Property name</param>
+        /// <param name="read">Reads and casts the property</param>
+        /// <returns>The value, or null when the entry does not set it</returns>
+        private static T ReadPlaneValue<T>(object controlPlane, string name, Func<dynamic, T> read)
+        {
+            // The cast keeps this call bound at run time, like the calls on the top-level object.
+            if (DynamicHelper.HasProperty((dynamic)controlPlane, name))
+            {
+                // A value of the wrong type throws here, as it does at the top level.
+                return read(controlPlane);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Gets product settings from configuration 
         /// </summary>
         /// <param name="prov">Configuration</param>
@@ -343,8 +393,9 @@
                     customerId = controlPlane.GetValue<string>("CustomerId", string.Empty);
                 }
                 // Each missing key falls back to the same defaults as the other factories:
-                // booleans true, thresholds 10 and 2, timeouts "30s" and "10s". Here, though, the
-                // values are read per plane.
+                // booleans true, thresholds 10 and 2, timeouts "30s" and "10s". Values come only
+                // from the plane's own section; unlike FromDynamic, there is no shared level to
+                // fall back to.
                 var serviceProfileSkip = controlPlane.GetValue("SkipServiceProfileValidation", true);
                 var circuitBreakerFailureThreshold = controlPlane.GetValue("CircuitBreakerFailureThreshold", 10);
                 var circuitBreakerSuccessThreshold = controlPlane.GetValue("CircuitBreakerSuccessThreshold", 2);
